The two e-file tests say that the schemas refuse a SIN that is not nine digits, but they prove less than that. Only an eight-digit number is tried, never one that is too long. In the Quebec test the child's refused SIN is the same number as the filer's, so the message could be quoting either. Neither test shows that the SIN alone caused the refusal. Please make both tests cover a SIN that is too short and one that is too long, tie the reported number to the field under test, and show that the document is written again once the SIN is corrected.

Both tests end the same way: they put 46454286 where a SIN belongs, generate the document, and check that the exception message holds the element name and the digits 46454286. That looks tight, but it supports less than the T1135 summary claims, which is that a SIN that is not nine digits is reported by the schema check. I see three gaps, and they share one cause: each refusal is checked once, with one number, and with nothing to compare it against.

The clearest fault is in the Quebec test. The return is opened with engine.SIN set to 46454286, and the child's Csin is later set to 46454286 as well. The check on the digits is meant to show that the child's number was reported, yet a message quoting the filer's number satisfies it equally well. The check on A04 narrows this, since that is the element the child's SIN is expected under, but the second check then adds nothing of its own.

With values: suppose the exception mentions A04 and, through some mistake in how the message is put together, quotes the filer. Under the present lines the text holds 46454286 and the test passes. If the child's refused SIN is 87654321 instead, the same message holds only 46454286, the check for 87654321 fails, and the mistake shows. I leave the filer's number alone, because the rest of the Quebec return is set up on it, and changing the child's number is enough. A short comment beside engine.SIN explains why the two must differ.

The second gap is length. Eight digits is the only wrong length tried in either test. A schema rule that sets a minimum but no maximum would pass today while accepting a ten-digit number. I add 1928374650 as the long case for both documents. It has ten digits and is below 2147483647, so it is still an ordinary int and goes through the same assignments as the short one. It also contains none of the other SINs used here, so a substring check cannot match it by accident.

The third gap is that a refusal on its own does not show what was refused. The element name and the digits point at the SIN, but the tests never return to a valid number, so they cannot tell whether the same return is still acceptable once the SIN is right. Restoring 123456782 and generating again settles that: if the document is written and carries 123456782, the SIN was the only obstacle. It also catches a processor that holds on to a validation failure and keeps refusing a corrected return, which a user filing a return would certainly notice.

I also want the confusion with the filer's number to be hard to bring back. Before each wrong SIN is set, the document is generated with the good one and must not contain the wrong digits anywhere. When that holds, the digits in the later message cannot have come from something already present in the document. The guard only sees what the document carries; whether the Quebec document carries the filer's SIN at all I have not established, which is why the differing numbers and the comment are still needed.

These steps are identical for both documents apart from how the SIN is set, how the text is obtained and which element is named. Written out in each test for two lengths they would come to four near copies, so I put them in one private helper, AssertSchemaRefusesSin, which takes those differences as arguments. A theory with inline data would be the other natural shape, but each row would rebuild an entire return and the checks on names and addresses would either be repeated or have to move elsewhere. Running the lengths in a loop over the return that is already open keeps each test whole.

The helper takes a Func<string> for the document. GenT1135XMLNetFile already gives a string that is loaded as XML, and for the Quebec side OuterXml of what GenQCNetFile returns serves the same purpose. The exception check stays at ThrowsAny<Exception>, because I have no ground in these lines for naming a narrower type; the element name and the digits carry the precision.

Each wrong SIN is followed by putting the good one back inside the loop, so the second length starts from a valid return and not from the leftovers of the first. If an assertion fails midway the bad SIN stays set, but the finally block closes the engine and nothing after it reads the return.

Two expectations rest on code beyond these tests and have to be confirmed by running them: that both schemas really refuse ten digits, as the summaries imply, and that the processors can generate again after a refusal. Should either fail, that is probably a genuine defect in generation or validation, and not a reason to relax the test. The T1135 summary is widened to say what is now covered.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// The T1135 statement is written from the filer's identity and address, checked against
-		/// the T1135 schemas, and a SIN that is not nine digits is reported by that check.
+		/// the T1135 schemas, and a SIN shorter or longer than nine digits is reported by that
+		/// check. With the nine-digit SIN back in place the statement is written again.
 		/// </summary>
 		[Fact]
 		public void T1135StatementCarriesTheFilerAndItsSchemaRefusesABadSin()
@@ -40,15 +41,46 @@
 				Assert.Equal("Ottawa", xml.SelectSingleNode("//t:TaxpayerAddress/t:AddressMunicipalityName", ns).InnerText);
 				Assert.Equal("K1A0B1", xml.SelectSingleNode("//t:TaxpayerAddress/t:GlobalPostalZipCode", ns).InnerText);
 
-				engine.SetData("T1_GENINFO1", "SIN", 46454286);
-				Exception refused = Assert.ThrowsAny<Exception>(() => processor.GenT1135XMLNetFile());
-				Assert.Contains("SocialInsuranceNumber", refused.Message);
-				Assert.Contains("46454286", refused.Message);
+				// Eight digits, then ten.
+				AssertSchemaRefusesSin(
+					sin => engine.SetData("T1_GENINFO1", "SIN", sin),
+					() => processor.GenT1135XMLNetFile(),
+					"SocialInsuranceNumber",
+					123456782,
+					46454286, 1928374650);
 			}
 			finally
 			{
 				processor.Deactivate();
 				engine.Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks that each bad SIN is refused by a message that names the element and that SIN,
+		/// and that the SIN alone is the cause: the document is written with the good SIN both
+		/// before and after the refusal, and does not hold the bad number beforehand, so the
+		/// message cannot be quoting another field.
+		/// </summary>
+		private static void AssertSchemaRefusesSin(
+			Action<int> setSin,
+			Func<string> writeDocument,
+			string element,
+			int goodSin,
+			params int[] badSins)
+		{
+			foreach (int badSin in badSins)
+			{
+				string badDigits = badSin.ToString();
+				Assert.DoesNotContain(badDigits, writeDocument());
+
+				setSin(badSin);
+				Exception refused = Assert.ThrowsAny<Exception>(() => writeDocument());
+				Assert.Contains(element, refused.Message);
+				Assert.Contains(badDigits, refused.Message);
+
+				setSin(goodSin);
+				Assert.Contains(goodSin.ToString(), writeDocument());
 			}
 		}
 
@@ -63,6 +95,8 @@
 		public void QuebecDocumentCarriesTheChildAndItsSchemaRefusesABadSin()
 		{
 			TaxEngineManager engine = TaxApplication.NewReturn();
+			// The child's refused SINs below must differ from the filer's, or the message
+			// could be quoting the filer.
 			engine.SIN = 46454286;
 			engine.SetData("T1_GENINFO1", "TAXPROV", "QC");
 			QuebecTaxProcessor processor = new QuebecTaxProcessor(engine, engine.SIN, true);
@@ -87,10 +121,13 @@
 				Assert.Equal("2015-03-04", minor["A05"].InnerText);
 				Assert.Equal("1200.00", minor["A07"].InnerText);
 
-				child.Csin = 46454286;
-				Exception refused = Assert.ThrowsAny<Exception>(() => processor.GenQCNetFile(null, false, false));
-				Assert.Contains("A04", refused.Message);
-				Assert.Contains("46454286", refused.Message);
+				// Eight digits, then ten.
+				AssertSchemaRefusesSin(
+					sin => child.Csin = sin,
+					() => processor.GenQCNetFile(null, false, false).OuterXml,
+					"A04",
+					123456782,
+					87654321, 1928374650);
 			}
 			finally
 			{
